The service entry data access class fails in unhelpful ways when it is given bad input. An unknown key name in the keyed constructor quietly runs no query, so the caller gets a dataset with no table and no clue why. Rows that lack an expected column, carry no SERVICEID, or are already deleted produce generic framework errors from deep inside Update or Remove. An insert whose procedure hands back no ID fails with a bare cast error. Each of these should fail early, with a message that names the real problem.

The keyed constructor upper-cases the key name and switches on it. Only VEHICLEID and SERVICEID run a stored procedure. Any other string falls out of the switch without touching the database, and the class then checks dbu.DefaultView.Table. With no query run, that table is probably null, so the dataset ends up with no ServiceHistory table at all. The caller finds out only later, when something like Tables["ServiceHistory"] returns null. The comment above the switch even says that any other name runs nothing. A typo such as "VEHICLE" or "SERVICE_ID" therefore shows up as an empty result far from its cause.

I want the unknown key to fail at the point of the mistake. A default case in the switch that throws an ArgumentException, naming the rejected value and the two accepted names, does that. An empty string also lands in the default case, so it is covered without a separate check. The null check above stays exactly as it is, message included. The comment about "any other name" has to be rewritten because it would no longer be true, and the XML doc gains an exception entry for the new case.

Update has several weak spots. It first reads ODOMETERREADING and COMPLETIONODOMETERREADING for the NaN fix-up, then reads six or seven more columns to build parameters. If the row comes from a table that lacks one of those columns, the DataRow indexer throws an ArgumentException of the form "Column 'NOTES' does not belong to table X." That names one column, the first one hit, and says nothing about why the column is needed. For a row from the wrong table, the caller fixes one column, tries again and hits the next one.

A row in the Deleted state is worse. The row-state test only singles out Modified, so a Deleted row drops through to the insert branch. Before that, the NaN check already reads ODOMETERREADING, and reading a deleted row's current version throws DeletedRowInaccessibleException. The message talks about the row's data being inaccessible. It does not say that saving a deleted service entry makes no sense, or that Remove is the right call.

In the Modified branch, SERVICEID is passed straight into @IN_SERVICEID. If it is DBNull, the procedure probably updates nothing or fails with a database error that has nothing to do with the row. A modified row without a key is a caller mistake and should be named as one.

At the end of the insert path, the output parameter goes straight into Convert.ToInt32. If SERVICE_INS hands back DBNull, that is an InvalidCastException with no mention of the procedure. If it hands back null, Convert.ToInt32 quietly returns 0, and 0 is not a real SERVICEID. I want both cases to become an InvalidOperationException that names SERVICE_INS and the vehicle and service item the insert was for. Those two values are already in the row and are the most useful context. I hold the result in an object local before testing it, so the DBNull comparison compiles no matter what SelectFirstParameter is declared to return.

Remove reads SERVICEID through the default row version. The most natural thing to pass to Remove is a row the caller has just deleted from a DataTable, and for such a row the default read throws DeletedRowInaccessibleException. For a deleted row the key still exists in the Original version, so I read that version when the state is Deleted and the default version otherwise. Strictly, this turns a failing call into a working one. But the failure was an error-handling gap, a confusing exception where the key was actually available, so it belongs in this task. A row whose SERVICEID is DBNull gets a clear ArgumentException instead of a call to SERVICE_DEL with a null key.

For the missing-column cases I add one small private static helper. It takes the row, the parameter name to report and a params list of column names. It collects every name the row's table lacks and throws a single ArgumentException that lists them all together with the table name. It uses StringCollection from System.Collections.Specialized, which is already imported, and String.Join for the text. Because it is private, no caller's surface changes. I considered checking each column inline with its own throw, but that repeats the same two lines seven times and still reports one column at a time. That is the very behaviour I want to replace.

Update checks only the columns both branches read, namely SERVICEITEM_ID, VEHICLE_ID, COMPLETIONDATE, ODOMETERREADING, COMPLETIONODOMETERREADING and NOTES. It checks SERVICEID only inside the Modified branch, because the insert branch never reads it. A freshly built row from the fillCollection=false table has all of these columns, so the normal path is unaffected. DataColumnCollection.Contains matches names without regard to case, as the indexer does, so a column the indexer would find today is never falsely reported as missing. The Deleted check has to come before the column check and the NaN fix-up, since those read the row. Detached rows, such as a NewRow that was never added, still go to the insert as before.

Here is what the change does to the behaviour around it. The Update and Remove null checks still throw ArgumentNullException with the same parameter name, but now carry a message, in the style the keyed constructor already uses. That message text is something a caller could notice. The comment that says only Modified rows are updated and every other state is inserted needs adjusting to mention that Deleted rows are now rejected. The comment on Remove gains a sentence about deleted rows. ServiceEntryCount is left alone, because COUNT always yields a value and its conversion has no real failure to explain.

Here are two worked examples. With keyId 5 and keyIdentifier "vehicle", the switch value is "VEHICLE" and no case matches. Today no procedure runs and the dataset probably holds no tables. After the change the constructor throws ArgumentException with the message "'vehicle' is not a recognised key identifier for a service entry query; use VEHICLEID or SERVICEID" and the parameter name keyIdentifier. With keyIdentifier "VehicleId" the VEHICLEID case runs as it always has.

For the second example, take a row from a table named "Services" that has every column except NOTES and TOTAL. Today Update gets through the NaN checks and builds parameters until the NOTES read throws "Column 'NOTES' does not belong to table Services." After the change, EnsureColumns runs before any read and throws one ArgumentException. It names table 'Services' and lists NOTES. TOTAL is not listed, because Update never reads it. A row deleted from the ServiceHistory table with SERVICEID 12, passed to Remove, today throws DeletedRowInaccessibleException. After the change it calls SERVICE_DEL with 12 taken from the Original version.

Tests should pin each of these down. They should check that an unknown key identifier throws ArgumentException with ParamName keyIdentifier, and that a mixed-case valid name still works. They should check that Update on a Deleted row throws ArgumentException pointing to Remove, and that a row missing two required columns gets one exception listing both. A Modified row with DBNull SERVICEID should fail before any database call. A Detached new row should still reach the insert. Remove on a deleted row should pass the original SERVICEID, and Remove on a row with DBNull SERVICEID should throw ArgumentException. The SERVICE_INS null and DBNull cases need a stubbed DatabaseUtility, or an integration test against a procedure that leaves the output unset.

@@ -67,6 +67,7 @@
       /// <param name="keyId">Used to filter the results from the query</param>
       /// <param name="keyIdentifier">Used to filter the results from the query</param>
       /// <exception cref="ArgumentNullException">If the keyIdentifier is a null reference</exception>
+      /// <exception cref="ArgumentException">If the keyIdentifier is neither VEHICLEID nor SERVICEID</exception>
       public ServiceEntryDataSet(int keyId, string keyIdentifier)
       {
           if (keyIdentifier == null)
@@ -77,7 +78,7 @@
           ListDictionary parameterCollection = new ListDictionary();
 
           // Key names are matched without regard to case. Only VEHICLEID and SERVICEID run a
-          // query; any other name runs nothing.
+          // query; any other name is rejected before the database is touched.
           switch (keyIdentifier.ToUpper(CultureInfo.InvariantCulture))
           {
               case "VEHICLEID" :
@@ -98,6 +99,11 @@
                   dbu.SelectFromStoredProcedure(storedProcedureName, parameterCollection);
 
                   break;
+              default :
+
+                  throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                      "'{0}' is not a recognised key identifier for a service entry query; use VEHICLEID or SERVICEID",
+                      keyIdentifier), "keyIdentifier");
           }
 
           if (dbu.DefaultView.Table != null)
@@ -116,10 +122,20 @@
       /// <param name="updatedDataRow">Contains the data to update and the state of the row</param>
       /// <returns>Returns an integer</returns>
       /// <exception cref="ArgumentNullException">If the passed in <see cref="DataRow"/> is a null reference</exception>
+      /// <exception cref="ArgumentException">If the row is deleted, lacks a required column, or is a modified row with no SERVICEID</exception>
+      /// <exception cref="InvalidOperationException">If the insert does not return a new SERVICEID</exception>
       public static int Update(DataRow updatedDataRow)
       {
           if (updatedDataRow == null)
-              throw new ArgumentNullException("updatedDataRow");
+              throw new ArgumentNullException("updatedDataRow", "The service entry cannot be saved with a null row");
+
+          // A deleted row can no longer be read, so it has to go through Remove instead.
+          if (updatedDataRow.RowState == DataRowState.Deleted)
+              throw new ArgumentException("The service entry row is deleted and cannot be saved; pass it to Remove instead", "updatedDataRow");
+
+          // Every column read below must exist, so a row from the wrong table is reported in one go.
+          EnsureColumns(updatedDataRow, "updatedDataRow", "SERVICEITEM_ID", "VEHICLE_ID", "COMPLETIONDATE",
+              "ODOMETERREADING", "COMPLETIONODOMETERREADING", "NOTES");
 
           //@IN_ODOMETERREADING = Sometimes a 'NaN' value gets passed
             //we need to make sure that if we get a 'NaN', we convert it to 0
@@ -136,10 +152,15 @@
           DatabaseUtility dbu = new DatabaseUtility();
           ListDictionary parameterCollection = new ListDictionary();
 
-          // Only Modified rows are updated. Every other row state is inserted, and the insert
-          // returns the new SERVICEID.
+          // Only Modified rows are updated. Deleted rows are rejected above, every other row state
+          // is inserted, and the insert returns the new SERVICEID.
           if (updatedDataRow.RowState == DataRowState.Modified)
           {
+              EnsureColumns(updatedDataRow, "updatedDataRow", "SERVICEID");
+
+              if (updatedDataRow["SERVICEID"] == DBNull.Value)
+                  throw new ArgumentException("A modified service entry row must have a SERVICEID so the existing record can be found", "updatedDataRow");
+
               parameterCollection.Add(new FbParameter("@IN_SERVICEID", FbDbType.Integer), updatedDataRow["SERVICEID"]);
               parameterCollection.Add(new FbParameter("@IN_COMPLETIONDATE", FbDbType.BigInt), updatedDataRow["COMPLETIONDATE"]);
               parameterCollection.Add(new FbParameter("@IN_SERVICEITEM_ID", FbDbType.Integer), updatedDataRow["SERVICEITEM_ID"]);
@@ -168,7 +189,16 @@
           FbParameter aParameter = new FbParameter("@SERVICEID", FbDbType.Integer, 0); 
           aParameter.Direction = ParameterDirection.Output;
           parameterCollection.Add(aParameter, null);
-          return Convert.ToInt32(dbu.SelectFirstParameter("SERVICE_INS",parameterCollection), CultureInfo.InvariantCulture);
+          object newServiceId = dbu.SelectFirstParameter("SERVICE_INS",parameterCollection);
+
+          // Without a new ID the caller cannot tell which record was created, so this is an error
+          // rather than a silent 0.
+          if (newServiceId == null || newServiceId == DBNull.Value)
+              throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                  "SERVICE_INS did not return a new SERVICEID for vehicle {0} and service item {1}",
+                  updatedDataRow["VEHICLE_ID"], updatedDataRow["SERVICEITEM_ID"]));
+
+          return Convert.ToInt32(newServiceId, CultureInfo.InvariantCulture);
       }
       
       /// <summary>
@@ -176,16 +206,26 @@
       /// </summary>
       /// <param name="updatedDataRow">The <see cref="DataRow"/> to remove from the <see cref="ServiceEntryDataSet"/></param>
       /// <exception cref="ArgumentNullException">If the passed in <see cref="DataRow"/> is a null reference</exception>
+      /// <exception cref="ArgumentException">If the row has no SERVICEID column or its SERVICEID is empty</exception>
       public static void Remove(DataRow updatedDataRow)
       {
           if (updatedDataRow == null)
-              throw new ArgumentNullException("updatedDataRow");
+              throw new ArgumentNullException("updatedDataRow", "The service entry cannot be removed with a null row");
+
+          EnsureColumns(updatedDataRow, "updatedDataRow", "SERVICEID");
+
+          // A row already deleted from its table only keeps its key in the original version.
+          DataRowVersion version = updatedDataRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+          object serviceId = updatedDataRow["SERVICEID", version];
+
+          if (serviceId == DBNull.Value)
+              throw new ArgumentException("The service entry cannot be removed because its row has no SERVICEID", "updatedDataRow");
 
           DatabaseUtility dbu = new DatabaseUtility();
           ListDictionary parameterCollection = new ListDictionary();
 
           // The record is deleted by SERVICEID only, and no other column is checked.
-          parameterCollection.Add(new FbParameter("@ServiceId", FbDbType.Integer), updatedDataRow["SERVICEID"]);
+          parameterCollection.Add(new FbParameter("@ServiceId", FbDbType.Integer), serviceId);
           dbu.ExecuteNonQuery("SERVICE_DEL", parameterCollection);
       }
 
@@ -208,6 +248,34 @@
           // first value is the count, and an item that is never used gives 0.
           return Convert.ToInt32(dbu.SelectFirstParameter(sql, parameterCollection));
       }
+
+      /// <summary>
+      /// Makes sure the passed in <see cref="DataRow"/> has every column that a service entry call reads
+      /// </summary>
+      /// <param name="row">The row whose table is checked</param>
+      /// <param name="parameterName">The name of the caller's parameter, reported in the exception</param>
+      /// <param name="columnNames">The column names the caller reads from the row</param>
+      /// <exception cref="ArgumentException">If any of the column names is not in the row's table</exception>
+      private static void EnsureColumns(DataRow row, string parameterName, params string[] columnNames)
+      {
+          StringCollection missingColumns = new StringCollection();
+
+          foreach (string columnName in columnNames)
+          {
+              if (!row.Table.Columns.Contains(columnName))
+                  missingColumns.Add(columnName);
+          }
+
+          if (missingColumns.Count > 0)
+          {
+              string[] names = new string[missingColumns.Count];
+              missingColumns.CopyTo(names, 0);
+
+              throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                  "The row from table '{0}' is missing the column(s) {1}, which are required for a service entry",
+                  row.Table.TableName, String.Join(", ", names)), parameterName);
+          }
+      }
       #endregion
   }
 }
